The game has font substitution for Chinese and Polish, but players never benefit from it. The font slots are filled once at startup, just after the language is set to English, and never again. Switching language later leaves every slot on its English font, so text can lack the glyphs it needs. Substitution would also throw for Chinese while the Chinese font index is still at its default of -1. Fonts should follow the current language during play, in both directions, and a missing Chinese set should leave each slot on its own font.

UpdateFonts holds the whole rule for which font a slot shows. It reads Localization.language, compares it with "Chinese" and "Polish", and then walks Fonts, assigning each targetFont a replacement taken either from the slot's own set or from a substitute set. The rule itself looks right. The trouble is when it runs: its own comment says Awake calls it after InitLocalization sets English, so both comparisons are false on that call, and Update has no step that reaches it again.

The substitution branches are therefore effectively dead during a normal run. If something changes the language later, probably a settings screen, the text itself can switch while the slots keep pointing at the fonts chosen for English. That matters most for Chinese, whose characters the ordinary sets probably do not contain.

There is a second fault behind the first. ChineseFontIndex defaults to -1, and the Chinese branch tests only that i differs from it. With -1 that is true for every slot, so the very first slot reads this.Fonts[-1] and throws an IndexOutOfRangeException. Today the timing hides this. Once the language is followed during play it would surface inside Update, ahead of the gamepad disconnect check, so both faults have to be settled together.

I want Update to compare the current language with the one the slots were last set for, and to refill them only when the two differ. That costs one property read and one string comparison in an ordinary frame. Reassigning every replacement each frame would be simpler still, but it does pointless work and may cause the UI to rebuild its text. Localization might offer a change notification, but I would have to check its exact shape, whereas the language property is already what this method relies on. Asking every place that sets the language to call back here would spread the duty around and be easy to forget.

The check belongs between InputManager.Instance.Update() and CheckGamepadDisconnect(). A language change made while input is handled is then picked up in the same frame, and if the disconnect check goes on to push its panel, the slots already match the language. It also keeps the disconnect check last, as the comment in Update promises. A change made by another script after this Update has run waits one frame, which I accept.

Choosing the substitute becomes a question asked once per refill instead of once per slot. For Chinese the answer is ChineseFontIndex, for Polish it is 0, and for anything else it is -1, meaning no substitute. An answer outside Fonts also becomes -1. The old tests that exclude the substitute slot itself are no longer needed, because that slot looked up by index is its own set anyway. For a valid index the outcome per slot matches the current rule.

Take three slots with ChineseFontIndex at 2. At startup the language is English and slots 0, 1 and 2 each use their own WiiUFont, under the present code and the new code alike. Now the language becomes "Chinese". At present nothing happens and the slots stay as they were. With the new check, the next Update sees "Chinese" against the remembered "English" and points all three slots at set 2. Going on to "Polish" points them all at set 0, and returning to "English" gives each slot its own set back, since the loop always starts from the slot's own set.

Now take the same three slots with ChineseFontIndex left at -1. Running the present method under "Chinese" fails at slot 0 on Fonts[-1]. Under the new rule -1 means no substitute, so every slot keeps its own font and the frame carries on. An index of 3 would be out of range in the same way and gets the same answer. I prefer this to failing, because text in the wrong font is a smaller harm than an exception in the method that polls input.

One detail of order matters. The remembered language has to be stored before the slots are walked. If a slot were badly configured, for instance with no targetFont, the loop would throw, and storing the language afterwards would make the next frame try and fail again, every frame, with the disconnect check skipped each time. Stored first, the failure happens once per language change. Awake should still fill the slots unconditionally, so startup does not depend on the comparison.

Tests should pin the behaviour through a GameInit placed on a GameObject, which is how the stage tests already create one. Fonts is empty by default, so Awake fills nothing there; a test can assign three sets, change the language, let one Update pass and look at each replacement. I would cover Chinese with a valid index, Polish, the return to English, and Chinese with -1, where each slot must hold its own WiiUFont and nothing is thrown.

@@ -42,6 +42,10 @@
 
 	public FontSet[] Fonts = new FontSet[0];
 
+	/// <summary>
+	/// Index in Fonts of the set that covers Chinese. A value outside the array, like the default,
+	/// means there is no such set and every slot keeps its own font.
+	/// </summary>
 	public int ChineseFontIndex = -1;
 
 	public List<Shader> grabPassShaders;
@@ -60,6 +64,11 @@
 	private bool gamepadInput;
 
 	private bool steamControllerInput;
+
+	/// <summary>
+	/// The language the font slots were last set for; null before the first UpdateFonts.
+	/// </summary>
+	private string fontLanguage;
 
 	private float lastControllerFontUpdate;
 
@@ -126,7 +135,7 @@
 			PlatformInterface.Instance.SignedOut += OnSignedOut;
 		}
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-		this.UpdateFonts();
+		this.UpdateFonts(Localization.language);
 	}
 
 	/// <summary>
@@ -317,6 +326,7 @@
 		Keyboard.Instance.UpdateStatus();
 		Gamepad.UpdateStatus();
 		InputManager.Instance.Update();
+		this.CheckFontLanguage();
 		this.CheckGamepadDisconnect();
 	}
 
@@ -368,31 +378,56 @@
 	}
 
 	/// <summary>
-	/// Sets each slot's replacement to the WiiU font of its own set. When the language is Chinese,
-	/// every other slot uses the ChineseFontIndex set instead; when it is Polish, every other slot
-	/// uses set 0. The language is read at call time, and Awake calls this after InitLocalization
-	/// sets English.
-	/// </summary>
-	private void UpdateFonts()
-	{
-		bool isChinese = false;
-		bool isPolish = false;
+	/// Update calls this every frame. It refills the font slots only when the language differs from
+	/// the one they were last set for.
+	/// </summary>
+	private void CheckFontLanguage()
+	{
+		string language = Localization.language;
+		if (language != this.fontLanguage)
+		{
+			this.UpdateFonts(language);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the set that all slots borrow their font from in the given language, or
+	/// -1 when each slot uses its own set.
+	/// </summary>
+	private int GetSubstituteFontIndex(string language)
+	{
+		int index = -1;
+		if (language == "Chinese")
+		{
+			index = this.ChineseFontIndex;
+		}
+		else if (language == "Polish")
+		{
+			index = 0;
+		}
+		return (index >= 0 && index < this.Fonts.Length) ? index : -1;
+	}
+
+	/// <summary>
+	/// Sets each slot's replacement to the WiiU font of its own set, or of the substitute set when
+	/// the language has one. Awake calls this after InitLocalization sets English, and
+	/// CheckFontLanguage calls it again whenever the language changes.
+	/// </summary>
+	private void UpdateFonts(string language)
+	{
+		// Stored before the loop, so a badly configured slot fails once and not on every frame.
+		this.fontLanguage = language;
 		Debug.Log("Loading localization");
-		isChinese = (Localization.language == "Chinese");
-		isPolish = (Localization.language == "Polish");
+		int substituteIndex = this.GetSubstituteFontIndex(language);
 		Debug.Log("Localization Loaded");
 		int fontCount = this.Fonts.Length;
 		for (int i = 0; i < fontCount; i++)
 		{
 			FontSet fontSet = this.Fonts[i];
 			FontSet sourceSet = fontSet;
-			if (isChinese && i != this.ChineseFontIndex)
+			if (substituteIndex != -1)
 			{
-				sourceSet = this.Fonts[this.ChineseFontIndex];
-			}
-			if (isPolish && i != 0)
-			{
-				sourceSet = this.Fonts[0];
+				sourceSet = this.Fonts[substituteIndex];
 			}
 			fontSet.targetFont.replacement = sourceSet.WiiUFont;
 		}
